Pressing unequip on a pet item reads the pet deck twice: once to find the slot holding the item, then again to fetch that same slot. Make the handler do this work in a single read, with the same requests sent in the same order.

The handler walks every value in SlotTree until a slot's item is the same object as itemFeature. At that moment it holds the whole slot, but it keeps only slot.offset in findOffset. Just to learn whether petAgent is set, it then goes back through Logic.Static.Entity.User.PetDeck and calls TryGetValue with the offset it has just read. That second search repeats work already done. The gain per press is small, since this runs on a button release and not every frame, but the cost buys nothing.

I want to read petAgent where the match is found and carry the answer out of the loop as a bool beside findOffset. Keeping the slot itself in a local would also work, but it needs an empty starting value of the slot's type, and only one fact about the slot matters later. Replacing the scan with a keyed lookup is not an option, because the search starts from an item and the tree is looked up by offset. Sending from inside the loop would avoid the locals, but I prefer not to issue requests while the tree is being enumerated.

Take an item in the slot with offset 2 that has an agent. Today the scan sets findOffset to 2, TryGetValue fetches slot 2 again, and CQ_RescissionPet goes out with 2. Afterwards the scan yields 2 and true together, and the same request goes out without the lookup. If that slot has no agent, the flag is false and no rescission is sent, as now. For an item outside the deck, findOffset stays -1 and the flag is never consulted.

The one assumption is that each slot is stored under its own offset, which is probably so but should be checked, because the present lookup depends on the key while the new code trusts the matched slot. A test should pin down the three cases above, including that rescission still precedes the move request. The constructor taking info is untouched, so the popup code that creates this handler keeps working.

@@ -32,12 +32,16 @@
                 return;
             }
 
-            // Searches all slots for the same item object by reference. -1 means the item is not
+            // Searches the slots for the same item object by reference. -1 means the item is not
             // in the pet deck, and the handler then returns without sending anything.
+            // Everything needed from the slot is taken on the match, so the deck is searched
+            // only once.
             var findOffset = -1;
+            var hasPetAgent = false;
             foreach (var slot in Logic.Static.Entity.User.PetDeck.SlotTree.Values) {
                 if (slot.item == itemFeature) {
                     findOffset = slot.offset;
+                    hasPetAgent = slot.petAgent != null;
                     break;
                 }
             }
@@ -46,13 +50,10 @@
                 return;
             }
 
-            Logic.NFeature.NProperty.PetDeck.Slot findPetDeckSlot;
             // When the slot has a pet agent, the rescission request is sent before the move
             // request, so the pet is released before its item leaves the deck.
-            if (Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue((byte)findOffset, out findPetDeckSlot)) {
-                if (findPetDeckSlot.petAgent != null) {
-                    CQ_RescissionPet.Send((byte)findOffset);
-                }
+            if (hasPetAgent) {
+                CQ_RescissionPet.Send((byte)findOffset);
             }
 
             // The move is requested whether or not an agent was present. The popup is then closed
